End-of-game resolution only really works for one-versus-one matches. When a VR match with a time limit runs out, the scores of slots 1 and 2 decide it, and the scores of players 3 and 4 are ignored. The local team is taken from a value that registration never sets, so the timeout result can come out wrong. In addition, when one member of a two-player team quits, the whole team loses at once, even though the teammate is still playing.

Timeouts and quits should be decided per team: total team scores, a win when the enemy team is already wiped out, and no loss while a teammate is still playing.

Timeout handling today rests on `timeOutGameCheck`, which FixedUpdate calls in non-mission VR games once `VRGameTimer` drops to zero or below. It first calls `isPlayerLose(currentTeamId)`. That method takes a player id and maps it to a team through `getTeamId`. This only works because the team ids "1" and "2" happen to also be valid player ids on those teams. The real problem is where `currentTeamId` comes from: its own comment says it is set only by `setCurrentPlayerId`, and `registerPlayer` and `autoRegisterPlayer` never touch it. It can therefore still be "-1" when the timer expires.

Take a local player "1" whose `currentTeamId` was never set. `isPlayerLose("-1")` computes a check team of the empty string. No building or worker probably carries an empty team id, so it returns true. `playerLose("-1", 1)` then compares "-1" with "1" and the empty team with "1", and both comparisons fail. The result is `playWinMovie(1)`: the local player is shown a win at timeout no matter what the scores are. `currentPlayerId`, by contrast, is reliable here, because FixedUpdate only runs this path when `currentPlayerManager` is set, and `registerPlayer` sets `currentPlayerId` at the same moment.

The second weakness is the score comparison. It reads `playerManager1.currentScore` against `playerManager2.currentScore` and nothing else. Consider a two-versus-two match where player 1 has 100, player 3 has 80, player 2 has 120 and player 4 has 10. Today 100 loses to 120, so `playerLose("1", 2)` runs and team 1 is told it lost, even though its members earned 180 against 130. The team lists `team1` and `team2` already exist and are filled by `addPlayerToTeam` during registration, probably with odd player ids on team "1" and even ids on team "2". Summing over them is the natural fix. With the new scoring the same match gives 180 against 130 and calls `playerLose("2", 2)`, so a local player on team 1 gets the win movie.

The third weakness is in the timeout check itself. It only asks whether the local side has been wiped out. If the enemy team has no living building or worker left when the clock hits zero, the game still falls through to the score comparison, and a team that has been eliminated could win on points. I want the enemy team tested with the same `isPlayerLose` rule. If it has lost, it loses with reason 1, the reason `checkPlayerLose` uses for an elimination.

For the enemy side I pass "1" or "2" to `isPlayerLose`, just as the old code did and as `playerQuitRPC` does with `playerLose`. Those strings map back to their own team. The local check, however, now uses `currentPlayerId`, and the local team is derived from it with `getTeamId`. The enemy is the other of "1" and "2". I default the enemy to "2" and switch it to "1" only when the local team is "2". I considered setting `currentTeamId` during registration instead. But other code reads that field directly (the mobile map copies it), and changing what it holds is a wider change than this task asks for. So the timeout derives the team locally, and the comment on `currentTeamId` is corrected so it no longer claims `timeOutGameCheck` reads it.

The order of checks keeps the old precedence. A local elimination is tested first and still reports `playerLose(currentPlayerId, 1)`, which `playerLose` recognises as the local player and answers with the lose movie. Next comes the enemy elimination, and only then the scores. Equal totals still end in `playerDrawGame("1", 2)`, the same call as before.

If `currentPlayerId` were somehow not an id that `getTeamId` maps, the local team would be the empty string and the first check would behave as it did before. FixedUpdate's guard makes that case practically unreachable.

Scores are summed into a double. I cannot be certain of the declared type of `currentScore`; it is compared with `>` and `<`, so it is probably an int or a float. A double accepts either, and also long, without a cast, so the sum compiles for any of them. Null members are skipped. Defeated members still count. A player who quits keeps the points they earned for their team, which seems fairer than erasing them and avoids making the result depend on the order in which people leave.

The quit path has the same one-versus-one assumption. `playerQuitRPC` marks the quitter as `isDefeated` and immediately calls `playerLose` for its team. In a team match, one remote player leaving therefore ends the game for the teammate still playing. The better rule is to end the match only when every registered member of the quitter's team is defeated.

For this I need the members of a team by id, so I add a small lookup that returns `team1` for "1" and `team2` for "2". Any other id gets a fresh empty list. An empty member list counts as fully defeated. That means a quitter whose team list is unexpectedly empty, or whose team is not "1" or "2", still ends the game exactly as today, and one-versus-one matches behave unchanged: the only member is the quitter, who is now defeated. When the whole team is defeated, the existing `playerLose("1", 0)` or `playerLose("2", 0)` call runs unchanged.

A consequence to accept: after a partial quit, the remaining teammate plays on, and the quitter's buildings still count toward the team's survival in `isPlayerLose`. That matches how the team-wide loss rule already treats allies' buildings, so I leave the elimination scan alone.

Besides the team-score sum, I keep the new helpers private: the member lookup and the all-defeated test. The score sum is public, because a UI showing team totals would want it. It only reads the lists. Nothing existing is renamed, and every current caller keeps its signature. The doc comment on `timeOutGameCheck` is rewritten so its example matches the new totals, and the team lists get a comment saying what now depends on them.

A test should pin down several cases. First, a timeout with `currentTeamId` left at "-1" and both teams alive: it must be decided by scores, not by a win movie. Second, the four-player example above: 180 against 130 must call `playerLose("2", 2)`. Third, equal totals must draw. Fourth, an enemy team with no living NFBuilding and no living worker must lose with reason 1 before the scores are looked at. Finally, on the quit side: one of two team members quitting must not call `playerLose`, the second quit must, and in a two-player match a single quit must still end the game as before.

@@ -23,7 +23,8 @@
 	public string currentPlayerId = "-1";
 	public string currentNetworkId = "-1";
 	/// <summary>
-	/// Set only by setCurrentPlayerId; read by playerDrawGame and timeOutGameCheck.
+	/// Set only by setCurrentPlayerId and read by playerDrawGame; registration leaves it at "-1", so
+	/// timeOutGameCheck derives the local team from currentPlayerId instead.
 	/// </summary>
 	public string currentTeamId = "-1";
 	/// <summary>
@@ -47,6 +48,10 @@
 	public List<PlayerManager> activePlayerList = new List<PlayerManager>();
 	public List<PlayerManager> humanPlayerList = new List<PlayerManager>();
 	public List<PlayerManager> aiPlayerList = new List<PlayerManager>();
+	/// <summary>
+	/// Filled through addPlayerToTeam during registration; timeOutGameCheck sums their scores and
+	/// playerQuitRPC ends the match only when every member of the quitter's team is defeated.
+	/// </summary>
 	public List<PlayerManager> team1 = new List<PlayerManager>();
 	public List<PlayerManager> team2 = new List<PlayerManager>();
 	/// <summary>
@@ -534,6 +539,18 @@
 	}
 
 	/// <summary>
+	/// Registered members of team "1" or "2"; any other team id gives a new empty list.
+	/// </summary>
+	private List<PlayerManager> getTeamMembers(string teamId) {
+		if (teamId == "1") {
+			return team1;
+		} else if (teamId == "2") {
+			return team2;
+		}
+		return new List<PlayerManager>();
+	}
+
+	/// <summary>
 	/// Odd ids 1, 3 and 5 map to team "1" and even ids 2, 4 and 6 to team "2"; the Config neutral
 	/// ids map to "3" and "4", "0" maps to "0", and anything else gives an empty string.
 	/// </summary>
@@ -551,6 +568,35 @@
 			return "0";
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Sum of currentScore over the registered members of team "1" or "2", defeated members
+	/// included; other team ids give 0.
+	/// </summary>
+	public double getTeamScore(string teamId) {
+		double total = 0;
+		List<PlayerManager> members = getTeamMembers(teamId);
+		for (int i = 0; i < members.Count; i++) {
+			if (members[i] != null) {
+				total += members[i].currentScore;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// True when no registered member of the team is left undefeated; a team without registered
+	/// members counts as defeated.
+	/// </summary>
+	private bool isTeamDefeated(string teamId) {
+		List<PlayerManager> members = getTeamMembers(teamId);
+		for (int i = 0; i < members.Count; i++) {
+			if (members[i] != null && !members[i].isDefeated) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public List<string> getPlayerIdList(List<PlayerManager> playerList) {
@@ -871,11 +917,15 @@
 	}
 	//遠端單位離開遊戲，另一個角色獲勝
 	public void playerQuitRPC(string playerIdInput) {
-		// The quitting player is marked defeated, and its team is passed to playerLose as player
-		// id "1" or "2", which maps back to the same team.
+		// The quitting player is marked defeated. The match ends only when every registered member
+		// of its team is defeated; the team is then passed to playerLose as player id "1" or "2",
+		// which maps back to the same team.
 		PlayerManager player = getPlayerManager(playerIdInput);
 		if (player) {
 			player.isDefeated = true;
+			if (!isTeamDefeated(player.teamId)) {
+				return;
+			}
 			if (player.teamId == "1") {
 				playerLose("1", 0);
 			} else {
@@ -885,16 +935,28 @@
 	}
 
 	/// <summary>
-	/// Compares the scores of slots 1 and 2 only: 120 against 90 calls playerLose("2", 2), which
-	/// plays the win movie for a local player on team 1; equal scores end in a draw.
+	/// Decides a timed-out match by team. The local team comes from currentPlayerId and the enemy is
+	/// the other of teams "1" and "2". A local team that has lost loses with reason 1, then an enemy
+	/// team that has lost loses with reason 1; otherwise the summed team scores decide: team 1 at
+	/// 180 against team 2 at 130 calls playerLose("2", 2), and equal totals end in a draw.
 	/// </summary>
 	public void timeOutGameCheck() {
-		if (isPlayerLose(currentTeamId)) {
-			playerLose(currentTeamId, 1);
+		string localTeamId = getTeamId(currentPlayerId);
+		string enemyTeamId = "2";
+		if (localTeamId == "2") {
+			enemyTeamId = "1";
+		}
+		if (isPlayerLose(currentPlayerId)) {
+			playerLose(currentPlayerId, 1);
+		} else if (isPlayerLose(enemyTeamId)) {
+			// Team ids "1" and "2" double as player ids that map back to the same team.
+			playerLose(enemyTeamId, 1);
 		} else {
-			if (playerManager1.currentScore > playerManager2.currentScore) {
+			double team1Score = getTeamScore("1");
+			double team2Score = getTeamScore("2");
+			if (team1Score > team2Score) {
 				playerLose("2", 2);
-			} else if (playerManager1.currentScore < playerManager2.currentScore) {
+			} else if (team1Score < team2Score) {
 				playerLose("1", 2);
 			} else {
 				playerDrawGame("1", 2);
